A user data record only knows that it is dirty, not what changed. Once any setter runs, the record cannot say which of ID, UserSid, Resource, Name or Value now differs from the row it was read from. Assigning a value and then setting it back still leaves nothing to compare against, and there is no way to undo pending edits. Code that saves or shows these records needs to know which properties really changed, whether any still differ, and how to restore the loaded values. The rules for the existing setters, constructors and dirty flag should stay as they are.

Today the record keeps exactly one copy of each column: `_id`, `_userSid`, `_resource`, `_name` and `_value`. The private constructor fills them from the reader by position, and the internal constructor fills them from its arguments and then calls `SetNew()` and `SetDirty()`. Every setter overwrites the single field and calls `SetDirty()`. Once a setter has run, the value the row had when it was loaded is gone. The only trace that something happened is the dirty flag, which lives in the base class and carries no detail.

That flag is coarse in two ways. It does not say which property changed. It also cannot notice that a property was set back to its old value: setting Name from "theme" to "dark" and back to "theme" leaves the object dirty, with nothing that shows the content matches the stored row. From this file I can't tell whether the base class can clear the flag. The file calls only `SetNew()` and `SetDirty()` on it. So I won't try to reset IsDirty. I'll build the comparison next to it.

The plan is a second set of fields that remember the baseline values, one for each editable column. Timestamp needs none, because it has no setter and so never changes on the client. The reader constructor captures the baseline right after reading the six columns. The internal constructor captures it right after assigning its five arguments. Both go through one internal method that copies current values into baseline fields. Persistence code can call the same method after a successful write, so the saved state becomes the new reference point. The baseline only stays correct if that code calls it, and whether it does still has to be checked. Exposing it as internal is the least I can do from this file.

On top of the baseline I add read-only accessors for each original value, plus a method that returns the names of the properties whose current value differs. It builds the list in an ArrayList, which is already available through the System.Collections import. Then it converts the list to a string array. A boolean property reports whether that list is non-empty. Last comes a revert method that puts the baseline values back. The names are the property names as they stand, "ID", "UserSid", "Resource", "Name" and "Value", so a caller can map them straight onto columns or UI fields.

I want to leave the setters alone. It would be tempting to make them skip `SetDirty()` when the value is unchanged, but other code probably relies on any assignment marking the record for saving. Changing that is a separate question from reporting changes. With the setters untouched, the null checks, the parameterless ArgumentNullException and the unconditional dirty marking all behave exactly as before. The new members only read the fields, except revert, which writes them directly.

Revert writes the fields directly instead of going through the setters for a reason. The internal constructor does not check for null, and the factory passes its arguments straight through, so a new object may carry a null original string. Sending that through a setter would throw ArgumentNullException halfway through a revert. Writing the fields avoids that. It also needs no `SetDirty()` of its own: any field that differs from the baseline was changed by a setter that already marked the object dirty. The object therefore stays dirty after a revert, and I say that in the doc comment so nobody expects a clean object.

New objects need a rule. A record made through the internal constructor has a baseline equal to its constructor values, so comparing fields would report nothing changed, yet the whole row still has to be inserted. So while IsNew is true, the method reports every property. IsNew is already read in ToString without a qualifier, so it is reachable here. After an insert the persistence layer probably clears IsNew. The baseline then stays at the constructor values until someone calls the accept method, and I note that in its comment.

String comparison uses `String.Equals(string, string)`, which is ordinal and treats two nulls as equal. That fits: a SID or a name differing only in case is a real change to the stored row, and two null values from the internal constructor are not a change. ID is compared with the Guid inequality operator.

There is one interaction to mention. PrimaryKey caches a key object on first use that copies ID at that moment. Reverting ID does not refresh that cache, just as the ID setter does not. I don't touch the cache. Replacing the key object could upset whatever the context indexes by key, and the existing comment on PrimaryKey already describes this limit. I'll say in the revert comment that the cached key is not rebuilt.

Here is an example with a record read from a row where ID is some Guid g, UserSid "S-1-5-21", Resource "portal", Name "theme" and Value "light". Today, setting Value to "dark" leaves only IsDirty true, and the old "light" is lost. With the change, GetChangedProperties returns one entry, "Value", HasChangedValues is true and OriginalValue still returns "light". Setting Value back to "light" makes the list empty and HasChangedValues false, while IsDirty stays true in both versions. Calling revert after setting Name to "colour" restores Name to "theme", and the list is empty again.

A second example is a record from the factory with ID g2, UserSid "S-1-5-32", Resource "mail", Name "sig" and Value "". Today it is new and dirty and nothing more can be asked. With the change it is still new and dirty, and GetChangedProperties returns all five names because IsNew is true. After a save that clears IsNew and calls the accept method, the list becomes empty.

Nothing that callers use changes shape. Create and both constructors keep their signatures. The collection and the context keep adding and iterating UserDataImpl instances as before. The only observable change to construction is one extra copy of four string references and one Guid. The file's header comment describes the object's behaviour, so I extend it with a sentence about the remembered baseline.

Tests should pin these down. A loaded record with no assignments reports an empty list. Assigning the same value reports nothing changed but still sets IsDirty. A change followed by a change back reports nothing. Each property maps to its own name. A new record reports all five names in the order ID, UserSid, Resource, Name, Value. Revert restores every field, leaves IsDirty true and works when an original string is null. The accept method moves the baseline so that earlier edits no longer count.

@@ -3,7 +3,9 @@
  * read-only timestamp. Create builds it from a data reader row and lets a non-null Context swap in
  * an instance. The internal constructor yields an object already marked new and dirty. All four
  * string setters refuse null and, like the ID setter, mark the object dirty. No children or
- * parents are declared, and PrimaryKey lazily wraps the ID.
+ * parents are declared, and PrimaryKey lazily wraps the ID. Both constructors also remember the
+ * editable values as a baseline, so the object can report which properties differ from it and
+ * put them back.
  */
 using System;
 using System.Data;
@@ -28,6 +30,15 @@
     /// </summary>
     private byte[] _timestamp = null;
     object _userDataPrimaryKey = null;
+    /// <summary>
+    /// Editable values as read from the reader, passed to the constructor of a new object, or
+    /// last accepted. Compared against the current fields to tell which properties changed.
+    /// </summary>
+    private Guid _originalId;
+    private String _originalUserSid;
+    private String _originalResource;
+    private String _originalName;
+    private String _originalValue;
     #endregion
 
     #region Factory-Methods
@@ -60,6 +71,7 @@
       _name = (System.String) reader[3];
       _value = (System.String) reader[4];
       _timestamp = (byte[])reader[5];
+      AcceptCurrentValues();
     }
     #endregion
 
@@ -81,6 +93,7 @@
       _resource = Resource;
       _name = Name;
       _value = Value;
+      AcceptCurrentValues();
       SetNew();
       SetDirty();
     }
@@ -258,6 +271,124 @@
           _userDataPrimaryKey = new UserDataPrimaryKeyImpl(this);
         return _userDataPrimaryKey;
       }
+    }
+    #endregion
+
+    #region Change-Tracking
+
+    /// <summary>
+    ///   ID as last loaded or accepted.
+    /// </summary>
+    public System.Guid OriginalID
+    {
+      get
+      {
+        return _originalId;
+      }
+    }
+
+    /// <summary>
+    ///   User SID as last loaded or accepted.
+    /// </summary>
+    public System.String OriginalUserSid
+    {
+      get
+      {
+        return _originalUserSid;
+      }
+    }
+
+    /// <summary>
+    ///   Resource name as last loaded or accepted.
+    /// </summary>
+    public System.String OriginalResource
+    {
+      get
+      {
+        return _originalResource;
+      }
+    }
+
+    /// <summary>
+    ///   Name as last loaded or accepted.
+    /// </summary>
+    public System.String OriginalName
+    {
+      get
+      {
+        return _originalName;
+      }
+    }
+
+    /// <summary>
+    ///   Value as last loaded or accepted.
+    /// </summary>
+    public System.String OriginalValue
+    {
+      get
+      {
+        return _originalValue;
+      }
+    }
+
+    /// <summary>
+    ///   Names of the properties whose current value differs from the value last loaded or
+    ///   accepted, in declaration order. A new object reports every property. Strings are
+    ///   compared ordinally.
+    /// </summary>
+    public string[] GetChangedProperties()
+    {
+      ArrayList changed = new ArrayList();
+      bool all = IsNew;
+      if (all || _id != _originalId)
+        changed.Add("ID");
+      if (all || !String.Equals(_userSid, _originalUserSid))
+        changed.Add("UserSid");
+      if (all || !String.Equals(_resource, _originalResource))
+        changed.Add("Resource");
+      if (all || !String.Equals(_name, _originalName))
+        changed.Add("Name");
+      if (all || !String.Equals(_value, _originalValue))
+        changed.Add("Value");
+      return (string[]) changed.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    ///   True when at least one property differs from its loaded value. Unlike IsDirty this
+    ///   becomes false again when a property is set back to its loaded value.
+    /// </summary>
+    public bool HasChangedValues
+    {
+      get
+      {
+        return GetChangedProperties().Length > 0;
+      }
+    }
+
+    /// <summary>
+    ///   Takes the current values as the new baseline. Call after the row has been written, or
+    ///   a saved new object keeps comparing against its constructor values.
+    /// </summary>
+    internal void AcceptCurrentValues()
+    {
+      _originalId = _id;
+      _originalUserSid = _userSid;
+      _originalResource = _resource;
+      _originalName = _name;
+      _originalValue = _value;
+    }
+
+    /// <summary>
+    ///   Puts every editable property back to its loaded value. The object stays dirty, and
+    ///   an already built PrimaryKey is not rebuilt for a restored ID.
+    /// </summary>
+    public void RevertToOriginalValues()
+    {
+      _id = _originalId;
+      _userSid = _originalUserSid;
+      _resource = _originalResource;
+      _name = _originalName;
+      _value = _originalValue;
     }
     #endregion
 
